Saving several resources to an activity from the Kanban modal gets slower with every resource selected. For each selected code the save reads the project's whole resource list again, fetches the same project users, looks up every chosen e-mail recipient one by one, and reloads the active mail settings. None of these answers depends on which code is being handled. One save should need each of them only once, however many codes it carries. Saved rows, notifications, mails, result messages and the handling of bad recipient ids must stay as they are.

The work sits in the loop that runs over codes. For every non-blank code the present lines call GetActiveResourceByProjectId with lang and a.ProjectId, walk all the rows it returns, and compare each resourceid with the code. Neither argument changes inside the loop, so the second code asks the same question as the first and throws the answer away again. With n codes and m project resources that is n reads and n times m comparisons, each of which also formats an id into a string.

The notification part repeats itself in the same way. Both the branch that adds a resource and the branch that updates one call GetAllActiveByProjectId for the same project. Then, if there are recipients, both walk notifyUsers, parse each entry, and call repoUser.GetById for it. After that both ask repomail.GetActive for the mail settings. All of that is fixed for the whole call, yet it is paid again for every code that reaches one of those branches.

Take codes "5", "6" and "9", with project rows {id 88, resourceid 5} and {id 89, resourceid 6}, and recipients "7", "" and "9" who both exist. Today, if all three codes are saved, that is three reads of the resource list, three reads of the project users, six GetById calls for recipients and three reads of the mail settings. The resulting ids are 88, 89 and 9, the last one because no row matches and the code is used as it is.

With the new lines the same input gives the ids 88, 89 and 9 again, but from one read of the resource list, one read of the project users, two GetById calls and one read of the mail settings. The number of mails does not change: each saved code still sends its own, because the title and body are built per code and I have no reason to merge them.

For the resource list I want a dictionary from the text of resourceid to the row id, rather than just a list that is kept and scanned again. Keeping the list would save the reads but still compare every row for every code. The dictionary compares strings exactly, as the == on strings does now, so a code such as "05" still fails to match a resourceid of 5 and still falls back to its own number.

Duplicates need care. The present scan does not stop at the first hit, so if two rows carry resourceid 5, with ids 88 and 91 in that order, the code "5" ends up as 91. Filling the dictionary through its indexer overwrites the earlier entry and gives 91 too. ToDictionary or Add would throw on the second row, so neither is an option here. For a missing key I read into a separate variable, because TryGetValue writes 0 to its out argument and would destroy the fallback value in id.

The obvious alternative is to load everything ahead of the loop. I prefer to fill each value at the place that needs it first. That keeps a call with only blank codes from doing any of these reads, and keeps the users and mail settings unread when no code gets as far as a notification. More importantly, a failure then surfaces at the same spot as today. The mail settings are read inside a try whose errors are only logged, and moving that read out would turn a logged problem into a failed call.

The recipients show why this matters. A non-numeric entry currently throws from int.Parse, and the comment beside it says that this fails the whole save. If I parsed the list early, the same entry would escape from a different place. With the lookup kept where it is, and the result assigned only after the whole list has been built, an entry such as "x" throws for the first code, leaves notifyAddresses null, and throws again for the next code. Every code therefore gets the outcome it has now.

The recipient loop is written out twice, once per branch, with identical code. Since both branches now share one result, I move the loop into a small private method that returns the addresses. It skips blank entries, drops ids without a matching user, and lets a bad number throw, as both loops do. The explanation of those rules moves along with it, so the comment at the call only needs to say when the lookup happens.

Each mail still gets its own address list, copied from the shared one. EMail.Send and what it does with the list it receives lie elsewhere, and a copy of a few strings costs nothing compared with a lookup, so I would rather not depend on the list being left alone. The joined string comes from string.Join. It has no trailing comma where the old concatenation had one, but ToEmail trims trailing commas anyway, so two users still give the same "first,second" text, and no users still give an empty string.

The mail settings may come back as null when nothing is active. In that case the first property access throws and the error is logged, as now, and because the kept value is still null the next code asks again and logs again. I accept that repeated read, since a remembered "nothing found" would need an extra flag for a case that sends no mail at all. The MailSettingsclass object is still built anew for each mail.

One read I leave alone on purpose is GetByActivityId, which runs right after the id has been resolved. Unlike the others, its answer can change during the call, because an earlier code may just have attached a resource to this same activity. If the codes are "5" and "5", the second pass has to see what the first one saved. Keeping that result would mean tracking successful saves by hand, including ones that are rolled back, and that risk is not worth taking here.

The price of reading once is that a change made by somebody else midway through a call, such as a new project user, is not picked up for the later codes. For a single modal save I find that acceptable, and arguably better, since all codes of one save then notify the same people. The values live in local variables, so nothing survives into the next request. The activity list page redirects to Kanban.aspx and the Gantt page has a button for going there; neither depends on anything that changes here.

A test should count repository calls for a save with three valid codes and two recipients, and expect one read each of resources, project users and mail settings, plus two user lookups. It should also pin the results: the last duplicate resourceid wins, an unmatched code keeps its own number, a blank recipient is skipped, an unknown one is dropped, and a non-numeric one still fails each code. A mix of one new and one already attached resource is worth having too, because it takes both branches through the same shared values.

@@ -410,6 +410,13 @@
                 {
                     project = repoProj.GetById(a.ProjectId);
                     var codes = resource.resourceAuto.resourceId.Select(u => u.ToString()).ToArray();
+                    // These values do not depend on the code being handled. Each one is read where the
+                    // first code needs it and reused for the rest of the call, so a failing read is
+                    // still handled at the place that uses it.
+                    Dictionary<string, long> projectResourceIds = null;
+                    List<User> projectUsers = null;
+                    List<string> notifyAddresses = null;
+                    Mailsetting activeMail = null;
                     foreach (var code in codes)
                     {
                         if (!string.IsNullOrEmpty(code))
@@ -421,12 +428,19 @@
                             long id = long.Parse(code);
 
                             bool isAlreadyActOnActivity = false;
-                            foreach (var projRes in repoProj.GetActiveResourceByProjectId(lang,a.ProjectId))
+                            if (projectResourceIds == null)
                             {
-                                if (projRes.resourceid.ToString() == code)
+                                projectResourceIds = new Dictionary<string, long>();
+                                foreach (var projRes in repoProj.GetActiveResourceByProjectId(lang,a.ProjectId))
                                 {
-                                    id = projRes.id;
+                                    // The indexer overwrites, so the last row with a resourceid wins.
+                                    projectResourceIds[projRes.resourceid.ToString()] = projRes.id;
                                 }
+                            }
+                            long matchedId;
+                            if (projectResourceIds.TryGetValue(code, out matchedId))
+                            {
+                                id = matchedId;
                             }
                             // Marks the resource as already present when any activity resource on
                             // this activity points at the same project resource id.
@@ -489,7 +503,10 @@
                                         // except UserIdChange, the user id taken from the DTO. The
                                         // "&Notified=true" flag marks links opened from a
                                         // notification.
-                                        List<User> projectUsers = repoUser.GetAllActiveByProjectId(a.ProjectId);
+                                        if (projectUsers == null)
+                                        {
+                                            projectUsers = repoUser.GetAllActiveByProjectId(a.ProjectId);
+                                        }
                                         Message message = new Message();
                                         message.ProjectId = a.ProjectId;
                                         message.Url = URL.GetVirtualPathFull() + "/Pages/ActivityResources.aspx?aid=" + a.Id.ToString() + "&pId=" + a.ProjectId.ToString() + "&Notified=true";
@@ -535,30 +552,25 @@
                                                 emailmessage.Body = MessageHelper.GetMessageBody(user.Name, Resources.ProjectManagementUI.Activity_AddedResourceOn, message.Url, a.Name, resource.notificationDto.message.ToString());
                                                 string tekst = emailmessage.Body;
                                                 string naslov = emailmessage.Title;
-                                                List<string> addresses = new List<string>();
-                                                string emailadrese = "";
-                                                // Blank entries are skipped, and ids with no
-                                                // matching user are dropped. For example, ["7", "",
-                                                // "9"] mails users 7 and 9 if both exist. A
-                                                // non-numeric entry throws and fails the whole save.
-                                                foreach (var note in notifyUsers)
+                                                // The recipients are looked up once per call. A
+                                                // non-numeric entry throws before the list is kept,
+                                                // so it fails the whole save for every code.
+                                                if (notifyAddresses == null)
                                                 {
-                                                    if (!string.IsNullOrEmpty(note))
-                                                    {
-                                                        int notifUserId = int.Parse(note);
-                                                        User userForNotif = repoUser.GetById(notifUserId);
-                                                        if (userForNotif != null)
-                                                        {
-                                                            addresses.Add(userForNotif.Email);
-                                                            emailadrese += userForNotif.Email + ",";
-                                                        }
-                                                    }
+                                                    notifyAddresses = GetNotifyUserAddresses(repoUser, notifyUsers);
                                                 }
+                                                // Each mail gets its own copy of the shared list.
+                                                List<string> addresses = new List<string>(notifyAddresses);
+                                                string emailadrese = string.Join(",", addresses);
                                                 // Mail errors are only logged here. They leave
                                                 // Passed and the transaction untouched.
                                                 try
                                                 {
-                                                    Mailsetting mail = repomail.GetActive();
+                                                    if (activeMail == null)
+                                                    {
+                                                        activeMail = repomail.GetActive();
+                                                    }
+                                                    Mailsetting mail = activeMail;
                                                     MailSettingsclass email = new MailSettingsclass()
                                                     {
                                                         Host = mail.mailServer,
@@ -650,7 +662,10 @@
                                         #region Notification - Legacy
                                         // The notifications repeat the add path, with the same
                                         // recipients rule and the same "added resource" text.
-                                        List<User> projectUsers = repoUser.GetAllActiveByProjectId(a.ProjectId);
+                                        if (projectUsers == null)
+                                        {
+                                            projectUsers = repoUser.GetAllActiveByProjectId(a.ProjectId);
+                                        }
                                         Message message = new Message();
                                         message.ProjectId = a.ProjectId;
                                         message.Url = URL.GetVirtualPathFull() + "/Pages/ActivityResources.aspx?aid=" + a.Id.ToString() + "&pId=" + a.ProjectId.ToString() + "&Notified=true";
@@ -692,26 +707,21 @@
                                                 emailmessage.Body = MessageHelper.GetMessageBody(user.Name, Resources.ProjectManagementUI.Activity_AddedResourceOn, message.Url, a.Name, resource.notificationDto.message.ToString());
                                                 string tekst = emailmessage.Body;
                                                 string naslov = emailmessage.Title;
-                                                List<string> addresses = new List<string>();
-                                                string emailadrese = "";
-                                                foreach (var note in notifyUsers)
+                                                if (notifyAddresses == null)
                                                 {
-                                                    if (!string.IsNullOrEmpty(note))
-                                                    {
-                                                        int notifUserId = int.Parse(note);
-                                                        User userForNotif = repoUser.GetById(notifUserId);
-                                                        if (userForNotif != null)
-                                                        {
-                                                            addresses.Add(userForNotif.Email);
-                                                            emailadrese += userForNotif.Email + ",";
-                                                        }
-                                                    }
+                                                    notifyAddresses = GetNotifyUserAddresses(repoUser, notifyUsers);
                                                 }
+                                                List<string> addresses = new List<string>(notifyAddresses);
+                                                string emailadrese = string.Join(",", addresses);
                                                 // As in the add path, mail errors are only logged
                                                 // and do not fail the save.
                                                 try
                                                 {
-                                                    Mailsetting mail = repomail.GetActive();
+                                                    if (activeMail == null)
+                                                    {
+                                                        activeMail = repomail.GetActive();
+                                                    }
+                                                    Mailsetting mail = activeMail;
                                                     MailSettingsclass email = new MailSettingsclass()
                                                     {
                                                         Host = mail.mailServer,
@@ -778,6 +788,30 @@
             return ajaxData;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Looks up the e-mail addresses of the users chosen for notification. Blank entries are
+        /// skipped, and ids with no matching user are dropped. For example, ["7", "", "9"] gives
+        /// the addresses of users 7 and 9 if both exist. A non-numeric entry throws.
+        /// </summary>
+        private static List<string> GetNotifyUserAddresses(UserRepository repoUser, string[] notifyUsers)
+        {
+            List<string> addresses = new List<string>();
+            foreach (var note in notifyUsers)
+            {
+                if (!string.IsNullOrEmpty(note))
+                {
+                    int notifUserId = int.Parse(note);
+                    User userForNotif = repoUser.GetById(notifUserId);
+                    if (userForNotif != null)
+                    {
+                        addresses.Add(userForNotif.Email);
+                    }
+                }
+            }
+            return addresses;
+        }
+        #endregion
     }
     #endregion
 }
